The two entity classes in this file, `Directors` and `AnimeCs`, repeat the same plumbing. Each looks a row up by name with a query that counts and then takes the single result, and each inserts or deletes a row and saves at once.

The copies have already drifted: one delete guards null with its own check and the other relies on the search. The lookup also runs its query twice whenever something is found.

I want this shared behaviour written in one place so both classes stay consistent. Results, return values and the exception on duplicate names must stay exactly as they are today.

Both classes in this file do their table work by hand, and it is the same work each time. `Directors.Search` and `AnimeCs.Search` both wrap a LINQ query in `AsParallel()`, call `Count()`, and then call `Single()` if the count is above zero, returning null otherwise. `Directors.Add` and `AnimeCs.AddEmpty` both end with `InsertOnSubmit`, `SubmitChanges` and a return of the new object. `Directors.Delete` and `AnimeCs.Remove` both end with a null test followed by `DeleteOnSubmit`, `SubmitChanges` and `return true`, with `return false` otherwise. Six method bodies share three patterns, and nothing ties the copies together.

The lookup has a real cost beyond the repetition. `Count()` enumerates the query, and when the count is positive `Single()` enumerates it again. Each enumeration of a query over `App.DB.Directors` or `App.DB.Animes` is its own trip to the database. Take `Search("Akira")` with one matching director. Today that is two queries: one to learn there is a row and one to fetch it. When nothing matches there is one query and the result is null. When two rows share the name, `Count()` gives 2 and `Single()` throws. The parallel wrapper adds nothing here, because the work is a database read.

I will pull the three patterns into one small internal static helper class in the same namespace. It is internal because nothing outside this assembly should start depending on it, and the public methods of `Directors` and `AnimeCs` keep their names and signatures. Per the callers I know of, `App` only constructs these two classes, so nothing elsewhere needs to change.

The lookup helper takes the query as an `IEnumerable<T>`, reads at most two elements with `Take(2).ToList()`, and then returns null for an empty list or calls `Single()` on the list. That gives one enumeration of the query. Zero rows still give null and one row still gives the entity. Two or more rows still end in `Single()` seeing more than one element, so it still throws `InvalidOperationException` where it threw before. For `Search("Akira")` with one match, the new code runs one query and returns that director. With two directors named "Akira", the list holds two items and `Single()` throws, as today. With no match, the list is empty and the result is null.

I considered keeping `Count() > 0 ? Single() : null` inside the helper. That would only relocate the double query. I also considered `SingleOrDefault()`, which reads in one pass and throws on duplicates. But its null return depends on the default of `T`, so the helper would need a class constraint anyway. Spelling the zero case out keeps the "null when missing, throw when duplicated" rule readable in one line, and the existing comment about duplicates can move onto the call.

The parameter is `IEnumerable<T>` rather than `IQueryable<T>`, so `Take` is the in-memory operator. The SQL sent is the same filter as today, and the reader is abandoned after the second row. That keeps the query text unchanged, which is the safer refactor; a `TOP 2` translation would be a separate decision.

For insert and delete, the tables on `App.DB` are probably LINQ to SQL `Table<T>` instances, given `InsertOnSubmit`, `DeleteOnSubmit` and `DeleteAllOnSubmit`. So the helpers take a `Table<T>` with `where T : class`, which that type requires, and need `using System.Data.Linq;`. The lookup helper uses `IEnumerable<T>`, which needs `System.Collections.Generic`. `System.Linq` is already imported for `Take`, `ToList` and `Single`. The save still goes through `App.DB.SubmitChanges()`, exactly as each method calls it now, so nothing changes about which context is saved or when.

The insert helper queues the item, saves, and returns the same instance. `Directors.Add` still builds a `Director`, sets `Direttore`, and returns the object it created, now saved with whatever ID the database assigns. `AddEmpty` keeps all of its placeholder field assignments in place, including title "Noname", 13 episodes and `Duration` 24. Only its last three lines collapse into the helper call, so its comment stays true.

The remove helper returns false for a null item without touching the database; otherwise it queues the delete, saves and returns true. `Directors.Delete(null)` therefore still returns false with no `SubmitChanges`, and I keep its comment beside the call. `AnimeCs.Remove` passes `Search(Titolo)` straight in, so `Remove("Unknown")` with no such title still returns false, and a found anime is deleted and saved as before. Its separate null branch disappears because the helper now owns that rule for both classes, which is exactly the drift the task is about.

I am deliberately leaving `AddAnime` and `DeleteAnime` alone. They work through the anime's `Anime_Directors` collection rather than a table lookup by name, and `DeleteAnime` only queues its deletes without saving. Folding them in would change when things reach the database, which is out of scope. The class comment about which methods save immediately is not affected: `Search` still never saves, and every method that saved before still saves, `AddAnime` directly and the rest through the helper.

A test should pin down the lookup cases for both classes: an absent name gives null, a unique name gives that entity, and a duplicated name throws `InvalidOperationException`. It should also check that `Delete(null)` returns false, and that `Remove` with an unknown title returns false. Finally, `Add` and `AddEmpty` should return the very instance they inserted, saved and with a populated ID.

@@ -1,6 +1,54 @@
 namespace AnimeVision.Entities {
 	using System;
+	using System.Collections.Generic;
+	using System.Data.Linq;
 	using System.Linq;
+
+	/// <summary>
+	/// Operazioni comuni sulle tabelle: ricerca di un solo elemento, inserimento e rimozione con
+	/// salvataggio immediato.
+	/// </summary>
+	internal static class EntityStore {
+		/// <summary>
+		/// Restituisce l'unico elemento della query o null
+		/// </summary>
+		/// <param name="query">Query da eseguire</param>
+		/// <returns>l'elemento trovato o null</returns>
+		public static T SingleOrNull<T>(IEnumerable<T> query) where T : class {
+			// The query runs once and reads at most two rows: none gives null, one gives the item,
+			// and two make Single throw as before.
+			var found = query.Take(2).ToList();
+			return found.Count > 0 ? found.Single() : null;
+		}
+
+		/// <summary>
+		/// Inserisce l'elemento nella tabella e salva
+		/// </summary>
+		/// <param name="table">Tabella</param>
+		/// <param name="item">Elemento da inserire</param>
+		/// <returns>restituisce l'item inserito</returns>
+		public static T Insert<T>(Table<T> table, T item) where T : class {
+			table.InsertOnSubmit(item);
+			App.DB.SubmitChanges();
+			return item;
+		}
+
+		/// <summary>
+		/// Rimuove l'elemento dalla tabella e salva
+		/// </summary>
+		/// <param name="table">Tabella</param>
+		/// <param name="item">Elemento da rimuovere</param>
+		/// <returns>bool di riuscita dell'operazione</returns>
+		public static bool Remove<T>(Table<T> table, T item) where T : class {
+			// A null item returns false without touching the database.
+			if(item == null) {
+				return false;
+			}
+			table.DeleteOnSubmit(item);
+			App.DB.SubmitChanges();
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Each public method except Search and AddAnime's caller-side checks saves at once with
@@ -15,9 +63,7 @@
 		public Director Add(string Name) {
 			var a = new Director();
 			a.Direttore = Name;
-			App.DB.Directors.InsertOnSubmit(a);
-			App.DB.SubmitChanges();
-			return a;
+			return EntityStore.Insert(App.DB.Directors, a);
 		}
 
 		/// <summary>
@@ -64,13 +110,8 @@
 		/// <param name="g">Direttore</param>
 		/// <returns>bool di riuscita dell'operazione</returns>
 		public bool Delete(Director g) {
-			if(g != null) { //rimuove dal database
-				// A null director returns false without touching the database.
-				App.DB.Directors.DeleteOnSubmit(g);
-				App.DB.SubmitChanges();
-				return true;
-			}
-			return false;
+			// A null director returns false without touching the database.
+			return EntityStore.Remove(App.DB.Directors, g);
 		}
 
 		/// <summary>
@@ -79,11 +120,10 @@
 		/// <param name="Name">Name del direttore</param>
 		/// <returns>restituisce il Direttore o il null</returns>
 		public Director Search(string Name) {
-			var be = (from g in App.DB.Directors
-					  where g.Direttore == Name
-					  select g).AsParallel();
 			// Null when no director has this name; Single throws if two share it.
-			return be.Count() > 0 ? be.Single() : null;
+			return EntityStore.SingleOrNull(from g in App.DB.Directors
+											where g.Direttore == Name
+											select g);
 		}
 	}
 	public class AnimeCs {
@@ -93,10 +133,9 @@
 		/// <param name="Titolo">Titolo dell'anime</param>
 		/// <returns>Restituisce l'anime</returns>
 		public Anime Search(string Titolo) {
-			var be = (from g in App.DB.Animes
-					  where g.Titolo == Titolo
-					  select g).AsParallel();
-			return be.Count() > 0 ? be.Single() : null;
+			return EntityStore.SingleOrNull(from g in App.DB.Animes
+											where g.Titolo == Titolo
+											select g);
 		}
 
 		/// <summary>
@@ -105,13 +144,7 @@
 		/// <param name="Titolo">Titolo dell'anime da rimuovere</param>
 		/// <returns>Restituisce se lo ha rimosso o no</returns>
 		public bool Remove(string Titolo) {
-			var a = Search(Titolo);
-			if(a != null) { //rimuove dal database
-				App.DB.Animes.DeleteOnSubmit(a);
-				App.DB.SubmitChanges();
-				return true;
-			}
-			return false;
+			return EntityStore.Remove(App.DB.Animes, Search(Titolo));
 		}
 
 		/// <summary>
@@ -135,9 +168,7 @@
 			a.IncompleteSubs = false;
 			a.Wikipedia = "http://en.wikipedia.com/";
 
-			App.DB.Animes.InsertOnSubmit(a);
-			App.DB.SubmitChanges();
-			return a;
+			return EntityStore.Insert(App.DB.Animes, a);
 		}
 	}
 }
